Tapping Suspend on the schedule details page takes the technician straight from the preliminary checks into the suspend work, with no chance to back out of a mistaken tap. Nothing says beforehand which helpers on the call will be suspended too, and when a helper's labor line produces a message, that message does not say which helper it belongs to. Please ask for confirmation before a call is suspended, showing the work order, its line number and any helpers affected. Cancelling should leave the call as it was. Each helper's labor line message should also carry that helper's code.

The suspend handler moves directly from its last preliminary check to `GetSELRIVANLocation()`, and only a false result from that call stops it at this point. No step asks the technician whether the tap was intended. A suspend also reaches beyond the technician: the helper code calls `CreateWorkLine` with `WorklineCreationType.Suspend` and `item.slspncode`, so other people's labor is affected by one tap on one phone.

The second gap comes from the same lack of information about helpers. When `CreateWorkLine` returns a non-blank `msg` for a helper, the code appends only a newline and the bare text to `LINTMSG`. If two helpers both produce a message, the technician reads two lines and cannot tell which helper needs attention. The code needed to tell them apart, `item.slspncode`, is already passed to the call that produces the message.

I put the question immediately before `GetSELRIVANLocation()`. Asking there means that a call which fails an earlier check never gets a pointless prompt, and that a cancelled suspend does not trigger a location request. Asking after the location step would make the technician wait for a result that may then be thrown away. The updates to the call's status should all come after this point, so that a cancel leaves nothing to undo; I should confirm that order when I test the handler.

The loading indicator needs care, because a question behind a busy overlay may be impossible to answer. I hide the indicator before the prompt and show it again only after the technician accepts. On cancel the handler returns with the indicator already hidden, so that branch needs no further cleanup. The existing failure branch after `GetSELRIVANLocation()` still hides the indicator itself, which matches the state that the accepted path restores.

The prompt lives in its own method, `ConfirmSuspendCurrentCall`, which reads the helpers through `ScheduleHelperSQL.GetScheduleHelperDetails` and returns the result of `DisplayAlert`. I considered loading the helpers once and sharing the list with the later suspend work, but that would mean restructuring that work only to save what is probably a small local query. A separate read also keeps the prompt free of side effects. I do not add a setting to turn the question off, since a single extra tap on an action with these consequences seems a fair price.

For work order `W100`, line 2, with helpers `AB` and `CD`, a tap today goes on to the location step at once. With the change the technician first reads "Suspend WO: W100 - 2?" and, on the next line, "Helpers also suspended: AB, CD", with the buttons Suspend and Cancel. If the labor line for `CD` then returns the message "No rate", the present code appends "No rate" on a new line, whereas the new code appends "CD: No rate".

Several inputs deserve attention. A null or empty helper list produces only the first line of the prompt. A helper who appears on more than one line is named once because of `Distinct`, and blank codes are left out so that the list has no empty entries. A labor message that is null or blank still adds nothing, because the label sits inside the existing `IsNullOrWhiteSpace` check, so a code never appears alone. The technician's own message stays without a label, which is enough to separate it from the helpers' messages.

A test should pin down that Cancel stops the handler before `GetSELRIVANLocation()` is called and leaves the loading indicator hidden, and that Suspend shows the indicator again and continues. It should also check the prompt text with no helpers, with two helpers and with a repeated code, and the labelled message for one helper. The time held in `current` should be taken after the answer, so that a prompt left open does not shorten the recorded labor; that is worth verifying in the same run.

@@ -57,6 +57,12 @@
                     DependencyService.Get<IAlertProcess>().HideAlertLoading();
                     return;
                 }
+                DependencyService.Get<IAlertProcess>().HideAlertLoading();
+                if (!await ConfirmSuspendCurrentCall())
+                {
+                    return;
+                }
+                DependencyService.Get<IAlertProcess>().ShowAlertLoading();
                 bool success1 = await GetSELRIVANLocation();
                 if (!success1)
                 {
@@ -120,7 +126,7 @@
                                     msg = objAutolabourLine.CreateWorkLine(current, WorklineCreationType.Suspend, "", item.slspncode, true, item.lineno, null, false);
                                     if (!string.IsNullOrWhiteSpace(msg))
                                     {
-                                        LINTMSG += "\n" + msg;
+                                        LINTMSG += "\n" + item.slspncode + ": " + msg;
                                     }
                                 }
                             }
@@ -145,6 +151,30 @@
             {
                 btnSuspend.IsEnabled = true;
             }
+        }
+
+        // Asks before suspending the current call and names the helpers that are suspended with it
+        private async Task<bool> ConfirmSuspendCurrentCall()
+        {
+            List<string> helperCodes = new List<string>();
+            using (ScheduleHelperSQL objHelperSQL = new ScheduleHelperSQL())
+            {
+                List<HelperSchedule> listHelpers = objHelperSQL.GetScheduleHelperDetails(AppConstants.CurrentWo.wono, AppConstants.CurrentWo.lineno, AppConstants.CurrentWo.type, 0);
+                if (listHelpers != null)
+                {
+                    helperCodes = listHelpers.Select(x => x.slspncode)
+                        .Where(x => !string.IsNullOrWhiteSpace(x))
+                        .Distinct()
+                        .ToList();
+                }
+            }
+
+            string message = string.Format("Suspend WO: {0} - {1}?", AppConstants.CurrentWo.wono, AppConstants.CurrentWo.lineno);
+            if (helperCodes.Count > 0)
+            {
+                message += "\nHelpers also suspended: " + string.Join(", ", helperCodes);
+            }
+            return await DisplayAlert("Field Service", message, "Suspend", "Cancel");
         }
 
         private async void BtnTravel_Clicked(object sender, EventArgs e)
